Callers that hold pin names as separate values must build the single pin list string themselves before every call that highlights, shows, selects or draws pins. Nothing here notices when a pin name itself contains the separator, so such a name goes down as part of a list that reads as different pins. Let callers hand over the individual names together with the separator their list uses, for all four pin operations. A name that contains the separator should be refused with a clear argument error before the editor is called. Calls that pass a ready-made string must keep working as they do.

The pin operations in this helper all take their selection as one string, argPinNameList, and the header comment says that string is passed through without any parsing. That is a fair contract for a thin front end, but it leaves the assembly of the string to every caller. A caller that works with a collection of names has to join them each time, and the point where a mistake is easiest to make is the point where nobody checks.

The mistake I care about is a pin name that contains the separator. Take the names "D0,1" and "CLK" with a comma as separator. Joined by hand they give "D0,1,CLK", which is the same text that three names "D0", "1" and "CLK" would give. The present methods hand that string down as it is, and once it is joined there is no way to tell the two cases apart. The check therefore has to happen while the names are still separate, which means the helper needs to accept them that way.

I add an overload for each of HighLightComponentPins, ShowSpecifiedPinsOnly, ShowPinsAsSelected and DrawModel_PinsSelected that takes argPinNames as a sequence of strings, followed by argSeparator. Each one joins the names through a shared private method, JoinPinNames, and then calls the existing string form in this class. I call that form as an ordinary static method rather than through the editor instance, so it is plain which method runs, and the form is still converted to an object in one place per operation.

The separator is a required argument on purpose. It would be more convenient to fix one here, but nothing in these lines says which character the editor expects, and the header only promises that the string is passed on untouched. Writing a guess into the helper would turn an unknown into a silent rule. Callers that build the string today must already know the separator, so asking them for it costs little. I also considered leaving the string methods alone and only offering a public join function, but then a caller could still forget to use it, and the typed front end would gain a method that has nothing to do with the editor.

With the names "A1" and "B2" and a comma, JoinPinNames returns "A1,B2", exactly what a caller would have written by hand. With "D0,1" and "CLK" it throws an ArgumentException saying that pin name 'D0,1' contains the separator ',', and because the join is evaluated as an argument, the editor is never reached. An empty sequence gives an empty string, which goes down like any other; what the editor does with it is its own affair. An empty separator is refused as soon as there is a name, since every string contains the empty string, and that is welcome because names run together could not be told apart either.

The names are copied into a list first, because they are walked twice, once for the check and once for the join. A lazily produced sequence is thus read only once, and the names that were checked are the names that are joined. Existing calls are not drawn to the new overloads, since each of those has one more parameter than its string counterpart. The header comment needs to change as well: it describes the pin selection only as a single string and says the remaining arguments go down unchanged, which is not true of the sequence forms.

A test should use a stub editor that records what it receives. It should pin down that each of the four sequence forms delivers the joined string with the other arguments in their right positions, above all the two colours and the model name and data file path, which are easy to swap. It should also confirm that a name containing the separator throws and leaves the stub uncalled, and that the string forms still deliver their text untouched, commas included.

@@ -2,8 +2,10 @@
  * Typed front end for IHighlightedModelEditor. Each method takes a DXP.IExternalForm, passes it
  * down as a plain object with the remaining arguments unchanged, and returns nothing. Pin
  * selections are given as a single argPinNameList string, which is passed through without any
- * parsing here. RegisterListener passes an IModelEditorSelectionListener the same way. No state is
- * kept between calls, so every method reaches the editor directly.
+ * parsing here. The overloads that take separate argPinNames join them with argSeparator into such
+ * a string first, and refuse a name that contains the separator. RegisterListener passes an
+ * IModelEditorSelectionListener as a plain object too. No state is kept between calls, so every
+ * accepted call reaches the editor.
  */
 namespace SCH
 {
@@ -19,6 +21,14 @@
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
     }
 
+    /// <summary>
+    /// Takes the pin names one by one; argSeparator is the text the editor expects between them.
+    /// </summary>
+    public static void HighLightComponentPins(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, System.Collections.Generic.IEnumerable<string> argPinNames, string argSeparator, int argHighlightColor, int argNonHighlightColor)
+    {
+      HighLightComponentPins(highlightedmodeleditorIntf, argExternalForm, JoinPinNames(argPinNames, argSeparator), argHighlightColor, argNonHighlightColor);
+    }
+
     public static void ShowSpecifiedPinsOnly(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, string argPinNameList)
     {
       object _argExternalForm = (object) argExternalForm;
@@ -27,12 +37,22 @@
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
     }
 
+    public static void ShowSpecifiedPinsOnly(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, System.Collections.Generic.IEnumerable<string> argPinNames, string argSeparator)
+    {
+      ShowSpecifiedPinsOnly(highlightedmodeleditorIntf, argExternalForm, JoinPinNames(argPinNames, argSeparator));
+    }
+
     public static void ShowPinsAsSelected(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, string argPinNameList)
     {
       object _argExternalForm = (object) argExternalForm;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
       highlightedmodeleditorIntf.ShowPinsAsSelected(_argExternalForm, argPinNameList);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
+    }
+
+    public static void ShowPinsAsSelected(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, System.Collections.Generic.IEnumerable<string> argPinNames, string argSeparator)
+    {
+      ShowPinsAsSelected(highlightedmodeleditorIntf, argExternalForm, JoinPinNames(argPinNames, argSeparator));
     }
 
     /// <summary>
@@ -45,6 +65,23 @@
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
       highlightedmodeleditorIntf.DrawModel_PinsSelected(_argExternalForm, argModelName, argDatafilePath, argPinNameList);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
+    }
+
+    public static void DrawModel_PinsSelected(this IHighlightedModelEditor highlightedmodeleditorIntf, DXP.IExternalForm argExternalForm, string argModelName, string argDatafilePath, System.Collections.Generic.IEnumerable<string> argPinNames, string argSeparator)
+    {
+      DrawModel_PinsSelected(highlightedmodeleditorIntf, argExternalForm, argModelName, argDatafilePath, JoinPinNames(argPinNames, argSeparator));
+    }
+
+    // A name that contains the separator would read as several pins once joined, so it is refused.
+    private static string JoinPinNames(System.Collections.Generic.IEnumerable<string> argPinNames, string argSeparator)
+    {
+      var _pinNames = new System.Collections.Generic.List<string>(argPinNames);
+      foreach (string _pinName in _pinNames)
+      {
+        if (_pinName.Contains(argSeparator))
+          throw new System.ArgumentException("Pin name '" + _pinName + "' contains the separator '" + argSeparator + "'.", nameof(argPinNames));
+      }
+      return string.Join(argSeparator, _pinNames);
     }
 
     /// <summary>
